Daily events can make every shop price rise (event 4001 doubles them), but there is no event that makes prices fall. An event configured with id 4002 today only logs that the special method is missing. Design wants a half-price event so the shop can swing both ways.

GetSpecialEvent maps each special event id to a private method by adding it to target.delSpecialEvent. The only shop-wide price event is 4001. It binds ResetAllShopItemPrice4001, which passes the double multiple 2 to ResetAllShopItemPrice, and that forwards to m_shop.ChangeAllShopItemPrice. Any id without a case falls into the default branch. That branch binds a lambda that calls GetSpecialEventFail. So an event with id 4002 currently logs "不含有代号为 4002 的日常事件特殊方法" when its delegate runs, and the shop is untouched.

The helper already takes an arbitrary double, so a price drop needs no new shop logic. A new id 4002 binds a ResetAllShopItemPrice4002 method that passes 0.5, following the pattern of one small method per id that the rest of the file uses. I could add a general "multiply by a configured value" event instead. But ids are the only parameter an event carries here, so the multiplier has to live in code, just as 2 does for 4001. I keep 4002 in its own region, labelled 商店物品全面降价, next to the rise region so the switch stays grouped by effect.

The summary on ResetAllShopItemPrice says it raises prices by X times. That is no longer true once 0.5 is passed, so I reword it to say that values above 1 raise prices and values below 1 lower them. One thing still has to be checked: ChangeAllShopItemPrice probably multiplies the stored prices and may round them to integers. For odd small prices, halving could then round down, possibly to 0. A test should bind id 4002 and invoke the delegate. It should then confirm that ChangeAllShopItemPrice received 0.5, and that ids 4001 and an unknown id such as 9999 still behave as before.

Example: for a shop item priced 100, event 4001 still gives 200. Event 4002 gives no change and a log line today, and 50 afterwards if the controller scales linearly. No caller changes. DailyEvent_ChoiceAndResult_Base.Init still receives the same DailyEvent_SpecialEvent, and existing ids bind exactly as before.

@@ -158,6 +158,14 @@
                 break;
             #endregion
 
+            #region 商店物品全面降价
+            case 4002:
+                {
+                    target.delSpecialEvent += ResetAllShopItemPrice4002;
+                }
+                break;
+            #endregion
+
             default:
                 {
                     // The lambda captures target, so the logged id is read from target when the
@@ -253,6 +261,12 @@
     {
         // 2 is passed through as the double multiple to the shop controller.
         ResetAllShopItemPrice(2);
+    }
+
+    private void ResetAllShopItemPrice4002()
+    {
+        // 0.5 halves every shop price through the same multiplier path as 4001.
+        ResetAllShopItemPrice(0.5);
     }
 
     private void GetSpecialEventFail(int specialEventID)
@@ -391,9 +405,9 @@
     }
 
     /// <summary>
-    /// 商店物品全面涨X倍价格方法
+    /// 商店物品全面按X倍调整价格方法（大于1涨价，小于1降价）
     /// </summary>
-    /// <param name="multiple"></param>
+    /// <param name="multiple">价格倍数</param>
     private void ResetAllShopItemPrice(double multiple)
     {
         // Every shop item's price change is handled by ChangeAllShopItemPrice.
